The blinking flame hazard repeats the same small steps in several places. Showing or hiding the fire touches the renderer, the animator and the visibility flag in three spots. The timer restart appears twice in two forms. The two contact handlers each check the player tags and apply damage with the collider pause. The FireType test is repeated on both phase checks. Leaving the focus area clears inFocus twice. This makes it easy to change one copy and forget another. Please fold these into single definitions without changing how the flame behaves, sounds or deals damage.

Today the flame keeps its phase state in a few public fields: tt marks when the current phase began, roundTimeLeft holds the seconds since then, and isVisible says which phase is running. Start and ResetObj both set tt to Time.time minus TimeOffset. Each phase switch in FixedUpdate sets tt to Time.time and zeroes roundTimeLeft. So there are two ways to start a phase, and each is written out in more than one place.

Showing and hiding is repeated more. ResetObj stops the animator, clears isVisible and disables the renderer. The hide branch in FixedUpdate does the same three things in a different order. The show branch does the opposite three and also re-enables the collider and queues "SndFireLong". If someone later adds a step to hiding, for example a particle toggle, they have to find all three copies. Having ResetObj and the hide branch in different orders makes that harder to spot.

The damage path is duplicated as well. OnCollisionEnter and OnTriggerEnter both test for the "PlayerController" and "PlayerSprite" tags, call PlayerScript.ChangePlayerHealth(1), and start BlinkCollider. The collision version also requires that the player is not whipping. That difference matters, so I keep it. Only the tag test and the "hurt and pause the collider" pair are shared.

I plan five small private helpers. RestartTimer sets tt to Time.time minus TimeOffset, and the comment explaining the offset moves onto it. BeginPhase sets tt to Time.time and roundTimeLeft to 0. SetFireVisible(bool) sets isVisible, enables or disables the renderer to match, and plays or stops the animator. IsPlayer(string) holds the two tag comparisons. HurtPlayer calls ChangePlayerHealth(1) and starts BlinkCollider. They are private because nothing outside needs them. The public surface stays the same: the fields, ResetObj, BlinkCollider, the Unity messages and Main. The flame's parent script sets inFocus directly on this component, and that field is untouched.

I considered merging RestartTimer and BeginPhase into one method with an offset argument. They differ in more than the offset. BeginPhase also zeroes roundTimeLeft, and Start and ResetObj do not. That field is public, so it shows in the inspector, and zeroing it on reset would be a visible change. I keep them separate instead of adding a flag.

I also considered a SetFireVisible that re-enables the collider on show. ResetObj never touches the collider, and the show branch turns it on on purpose, even if it cuts a running BlinkCollider pause short. Putting the collider into the shared helper would either change ResetObj or need a special case. So the collider line and the sound stay in the show branch after the SetFireVisible(true) call, and the existing comment about ending a pause early stays with them.

In FixedUpdate, both phase checks end with `&& this.FireType == 1`. I pull that into one enclosing `if(this.FireType == 1)` and keep the two inner ifs in the same order. The order matters. The hide branch runs first, and after it roundTimeLeft is 0 and isVisible is false, so the show branch runs in the same step exactly when InvisibleTime is 0 or less. The comment there says roundTimeLeft "is reset to zero here". After the change the reset happens inside BeginPhase, so I reword the comment to say that rather than leave it slightly wrong. The position write to z = -1 and the roundTimeLeft calculation stay before the FireType test, as they do now. For other FireType values FixedUpdate still only pins z and updates roundTimeLeft.

Here is one example with VisibleTime 2, InvisibleTime 1, TimeOffset 0, and the flame in focus from the start. Today, at a step where Time.time minus tt first reaches 2 with isVisible true, the hide branch sets tt to now, roundTimeLeft to 0 and isVisible to false, and turns off the renderer and animation. The show check then sees 0 >= 1, which is false, so the flame stays hidden until a later step where roundTimeLeft reaches 1. With the helpers, the same step calls BeginPhase (tt now, roundTimeLeft 0) and SetFireVisible(false). The show check again sees 0 >= 1 and fails. The result is the same.

A second example uses InvisibleTime 0. Today the hide branch runs, and then the show branch sees 0 >= 0 in the same step. It plays the animation, shows the renderer, enables the collider and queues the sound, so the flame never visibly goes out. With the helpers, BeginPhase and SetFireVisible(false) run, then BeginPhase and SetFireVisible(true), the collider line and the sound. The end state matches: isVisible true, renderer on, animator playing, collider on, one sound queued. Within SetFireVisible the animator call comes after the flag and renderer, where the old show branch played the animation first. All of this happens within one FixedUpdate call, so nothing can observe the difference.

OnTriggerExit sets inFocus to false and then calls ResetObj, which also sets inFocus to false. I drop the first assignment, because ResetObj already covers it. ResetObj itself becomes RestartTimer, SetFireVisible(false), then the inFocus clear. That leaves tt, isVisible, the renderer, the animator and inFocus as they are now. Start still sets isVisible to true without touching the renderer or animator, as before. I deliberately do not route Start through SetFireVisible(true). That would call anim.Play at startup, which Start does not do today, and anim is assigned in Main, so it may not be ready then.

The contact handlers keep their structure. OnCollisionEnter still gates on isVisible, then IsPlayer(collision.transform.tag), then the whipping check, then HurtPlayer. OnTriggerEnter gates on isVisible and IsPlayer(other.tag), then calls HurtPlayer. The damage amount stays 1, and the one-second BlinkCollider pause is unchanged.

A test for this should pin down the phase timing. With InvisibleTime greater than 0, a hide must not be followed by a show in the same step. With InvisibleTime 0, the flame must end the step visible with its collider on, and "SndFireLong" must be queued once. A reset after leaving the FocusPlane must leave the renderer off, isVisible false and tt equal to the time minus TimeOffset. Trigger and collision contact with either player tag should deal 1 damage and disable the collider. Collision contact while the player is whipping should deal none. A FireType other than 1 should never toggle visibility.

@@ -19,19 +19,32 @@
 	public float roundTimeLeft;
 	public tk2dSpriteAnimator anim;
 	public virtual void Start () {
-		// Subtracting TimeOffset starts the first phase as if TimeOffset seconds had already
-		// passed. With VisibleTime 2 and TimeOffset 0.5, the first hide comes 1.5 seconds after
-		// Start, if the fire is in focus by then.
-		this.tt = Time.time - this.TimeOffset;
+		this.RestartTimer();
 		this.isVisible = true;
 		this.inFocus = false;
 	}
 	public virtual void ResetObj () {
-		this.anim.Stop();
+		this.RestartTimer();
+		this.SetFireVisible(false);
+		this.inFocus = false;
+	}
+	// Subtracting TimeOffset starts the first phase as if TimeOffset seconds had already
+	// passed. With VisibleTime 2 and TimeOffset 0.5, the first hide comes 1.5 seconds after
+	// Start, if the fire is in focus by then.
+	private void RestartTimer () {
 		this.tt = Time.time - this.TimeOffset;
-		this.isVisible = false;
-		this.inFocus = false;
-		this.GetComponent<Renderer>().enabled = false;
+	}
+	// Starts a new visible or invisible phase from the current time.
+	private void BeginPhase () {
+		this.tt = Time.time;
+		this.roundTimeLeft = 0;
+	}
+	// Shows or hides the fire sprite and runs or stops its animation to match.
+	private void SetFireVisible (bool visible) {
+		this.isVisible = visible;
+		this.GetComponent<Renderer>().enabled = visible;
+		if(visible) this.anim.Play();
+		else this.anim.Stop();
 	}
 	
 	public virtual void FixedUpdate () {
@@ -42,29 +55,26 @@
 			pos.z = -1f;
 			this.transform.position = pos;
 			this.roundTimeLeft = Time.time - this.tt;
-			//VisableFire
-			if(this.roundTimeLeft >= this.VisibleTime && this.isVisible == true && this.FireType == 1)
+			if(this.FireType == 1)
 			{
-				// roundTimeLeft is reset to zero here, so the show check below passes in the same
-				// step only if InvisibleTime is 0 or less.
-				this.tt = Time.time;
-				this.roundTimeLeft = 0;
-				this.isVisible = false;
-				this.GetComponent<Renderer>().enabled = false;
-				this.anim.Stop();
-			}
-			//InvisableFire
-			if(this.roundTimeLeft >= this.InvisibleTime && this.isVisible == false && this.FireType == 1)
-			{
-				this.tt = Time.time;
-				this.roundTimeLeft = 0;
-				this.anim.Play();
-				this.isVisible = true;
-				this.GetComponent<Renderer>().enabled = true;
-				// Showing the fire turns its collider back on, which can end a running
-				// BlinkCollider pause early.
-				this.GetComponent<Collider>().enabled = true;
-				MainGameScript.QueSound("SndFireLong");
+				//VisableFire
+				if(this.roundTimeLeft >= this.VisibleTime && this.isVisible == true)
+				{
+					// BeginPhase resets roundTimeLeft to zero, so the show check below passes in
+					// the same step only if InvisibleTime is 0 or less.
+					this.BeginPhase();
+					this.SetFireVisible(false);
+				}
+				//InvisableFire
+				if(this.roundTimeLeft >= this.InvisibleTime && this.isVisible == false)
+				{
+					this.BeginPhase();
+					this.SetFireVisible(true);
+					// Showing the fire turns its collider back on, which can end a running
+					// BlinkCollider pause early.
+					this.GetComponent<Collider>().enabled = true;
+					MainGameScript.QueSound("SndFireLong");
+				}
 			}
 		}
 	}
@@ -78,13 +88,21 @@
 		this.GetComponent<Collider>().enabled = true;
 	}
 	
+	private bool IsPlayer (string tag) {
+		return tag == "PlayerController" || tag == "PlayerSprite";
+	}
+	// Deals one point of damage and pauses the collider so the same contact does not hit again.
+	private void HurtPlayer () {
+		PlayerScript.ChangePlayerHealth(1);
+		StartCoroutine(this.BlinkCollider());
+	}
+	
 	public virtual void OnCollisionEnter (Collision collision) {
-		if(this.isVisible && (collision.transform.tag == "PlayerController" || collision.transform.tag == "PlayerSprite")) 
+		if(this.isVisible && this.IsPlayer(collision.transform.tag)) 
 		{
 			if(PlayerScript.IsPlayerWhipping() == false) 
 			{
-				PlayerScript.ChangePlayerHealth(1);		
-				StartCoroutine(this.BlinkCollider());
+				this.HurtPlayer();
 			}	
 		}
 	}
@@ -95,16 +113,14 @@
 		}
 	}
 	public virtual void OnTriggerEnter (Collider other) {
-		if(this.isVisible && (other.tag == "PlayerController" || other.tag == "PlayerSprite")) 
+		if(this.isVisible && this.IsPlayer(other.tag)) 
 		{
-			PlayerScript.ChangePlayerHealth(1);		
-			StartCoroutine(this.BlinkCollider());
+			this.HurtPlayer();
 		}	
 	}
 	public virtual void OnTriggerExit (Collider other) {
 		if(other.tag == "FocusPlane") 
 		{
-			this.inFocus = false;
 			this.ResetObj();
 		}
 	}
